The gateway credentials dialog does not let the user choose where the password is kept. After loading, the database option is always forced on. Picking the repository or local computer option snaps straight back to database. The credential picked in the repository combo is never written back. The local computer clear and save buttons do nothing useful, and saving uses a stale user name. A stored credential ID that is not a GUID makes the dialog throw.

The radio group should show and switch the real mode, enabling only that mode's widgets. Save should store the chosen credential in repository mode and drop it in the other modes. An unreadable ID should be handled like a credential that cannot be found.

The dialog has three storage modes for the gateway password: the repository, the database, and the local computer. The private storePassword field and its three bool properties track which mode is current. LoadSettings picks the mode from the stored values and activates the matching radio button. Right after that, though, it runs `this.txtDatabase.Sensitive = this.rbDatabase.Active = true;`. That line forces the database radio on and enables the password entry whatever was just chosen. So the radio group never shows a connection's real mode, even though storePassword itself stays correct.

RadioGroupChanged makes this worse. Whenever rbLocalComputer or rbRepository is active, it sets rbDatabase back to active. A user who clicks either of those options sees the selection jump back to database at once. The handler then sets btnClear and btnSave from rbLocalComputer.Active, which is false by then. It also never touches storePassword, so the mode field and the widgets drift apart. btnSave and btnClear sit beside the local computer mode and are only tied to it here, so they are probably the buttons for the locally stored password rather than the dialog's accept button.

Save has a matching gap. It writes the domain, the user name and the password, and it decides on the password from rbDatabase.Active, which is always true. It never reads cbRepository, so choosing another credential in the combo has no effect. It also never clears GatewayCredentialConnectionID. Take a connection whose stored ID names a credential that exists, say "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the dialog opens with rbRepository set and then overridden by rbDatabase. StorePasswordCredential has already blanked the password in the clone, so txtDatabase is empty. Saving writes an empty password and leaves the ID exactly as it was, whatever the user chose in the combo.

My plan is to make the mode the single source of truth and derive everything else from it. RadioGroupChanged looks at which radio is active and switches through the existing properties, passing true, so each switch keeps its documented side effects. Repository mode blanks the clone's password. Local computer mode blanks both the password and the credential ID. Database mode keeps the password. The handler then calls a new method that updates the widgets. That method enables cbRepository only in repository mode, txtDatabase only in database mode, and txtLocalComputer only in local computer mode.

The same method finally gives meaning to canSavePassword and canClearPassword, which the constructor sets to false and nothing reads. canSavePassword becomes true only in local computer mode, with a non-empty credentialTarget, and when DisableLocalPassword is off. Those last two are exactly the conditions under which SavePassword would do anything, so the buttons now show whether they can act. canClearPassword needs local computer mode and a target. btnSave and btnClear take their Sensitive state from these two fields.

One option the code suggests is to keep forcing the database radio and only fix Save, but that leaves the user unable to pick a mode at all. Another is to read the radios directly wherever a mode is needed. That would duplicate the decision and ignore the clearing that the properties already do. Routing every change through the properties keeps one path that both LoadSettings and the user's clicks go through.

LoadSettings sets the radios itself, and the builder probably connects RadioGroupChanged to their toggled signals, so each assignment there would run the handler halfway through loading. I add a loading flag. LoadSettings sets it first and clears it after filling the text entries, and the handler returns early while it is set. LoadSettings then keeps full control of the mode it picks, including the fallback path that shows the validation message. It calls the widget update once at the end, after txtDatabase has its text. I remove the forcing line rather than adjust it, because the widget update now sets txtDatabase.Sensitive from the mode.

For the combo, Populate appends each row as (text, value), so column 1 holds the Connection. A new private method reads the active iter from the ListStore, takes column 1 and returns the ID text. It returns an empty string when there is no ListStore, no active row, or the chosen entry is the prompt, whose ID is Guid.Empty. The method also compares the chosen ID with the clone's current ID, ignoring case, the same way Populate does. When they match, it returns the stored text unchanged. So saving without touching the combo does not rewrite an upper-case ID as the lower-case text Guid.ToString gives.

Save now writes the password only when StorePasswordDatabase is true. It writes the combo's credential ID only when StorePasswordCredential is true, and an empty ID in the other two modes. A caller will notice this: in database mode the ID is now blanked, where before it was left alone. Without that, an ID left over from earlier would win on the next load, because LoadSettings checks the ID before the password, and the dialog would reopen in repository mode. Picking the prompt entry in repository mode also saves an empty ID. With the password blanked too, the next load picks local computer mode. That follows from the existing load rules, and I accept it.

The stored ID is parsed with new Guid, which throws FormatException on text that is not a GUID and so breaks the dialog in its constructor. I switch to Guid.TryParse. An unreadable ID leaves the found flag false and takes the existing not-found branch: the validation message is shown, local computer mode is chosen and the ID is cleared. The instance used as the Contains key is built only when parsing succeeds, and I rewrite its comment to drop the remark about the exception.

SavePassword currently passes Connection.RDP.GatewayUserName to SetPassword. That value only changes when Save runs, so it misses whatever the user has just typed. I pass txtUserName.Text instead. I also return early unless the mode is local computer, next to the existing checks for the target and DisableLocalPassword. ClearPassword is empty today. It now returns unless canClearPassword is true, and otherwise empties txtLocalComputer and puts the focus there.

Take the example of an ID that is not found. Today the message appears, rbLocalComputer is set and then overridden by rbDatabase, and the ID and password in the clone are blanked. Save writes empty values, but the dialog claims database mode. Under the new code the same message appears and the local computer radio stays on. txtLocalComputer is enabled, and btnSave is enabled when the gateway host name is set and local passwords are allowed. Save writes an empty password and an empty ID.

Take a second connection with no ID and the password "secret". Both versions open in database mode with the text filled in. If the user now clicks the repository option, picks a credential and saves, the new code stores that credential's ID and an empty password. Today the radio would snap back and "secret" would be kept.

A test should pin down several points. The active radio after load must match the mode for each of the three starting states, including an ID of "not-a-guid", which must fall back to local computer mode without throwing. Switching radios must change which widgets are sensitive. Save must write the combo's ID only in repository mode, keep the stored case when the selection is unchanged, and blank the ID in database mode. btnSave must stay insensitive when the gateway host name is empty.

I also update the header comment and document the two can fields and the new flag, so the comments describe what the dialog now does.

@@ -3,9 +3,12 @@
  * through Connection. LoadSettings fills the repository combo with a prompt entry followed by the
  * credentials and credential data entries listed by ConnectionManager. It then chooses a storage
  * mode from the stored values: a credential ID gives the repository mode, no password gives the
- * local computer mode, and a stored password gives the database mode. The private storePassword
- * field records that mode through three bool properties. Save copies the user name, domain and
- * password back into the clone.
+ * local computer mode, and a stored password gives the database mode; a stored ID that is not a
+ * GUID, or that names no listed credential, falls back to the local computer mode. The private
+ * storePassword field records that mode through three bool properties, the radio buttons switch
+ * it, and each mode enables only its own widgets. Save copies the user name and domain back into
+ * the clone, keeps the typed password only in database mode and keeps the credential chosen in
+ * the repository combo only in repository mode.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Forms;
@@ -113,6 +116,10 @@
 
         private void LoadSettings()
         {
+            // Setting the radio buttons below raises RadioGroupChanged; while loading, the mode is
+            // chosen here and the handler leaves it alone.
+            this.loading = true;
+
             // The prompt entry has the empty Guid as its ID and a localized name between dashes;
             // it is first in the list, ahead of the real credentials.
             var prompt = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential);
@@ -131,12 +138,20 @@
 
             if (!string.IsNullOrEmpty(this.Connection.RDP.GatewayCredentialConnectionID))
             {
-                var gatewayCredentials = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential);
-                // new Guid throws FormatException if the stored ID is not a GUID string. This
-                // instance carries only that ID and serves as the key for Contains, so the match
-                // rests on how Connection defines equality.
-                gatewayCredentials.ID = new Guid(this.Connection.RDP.GatewayCredentialConnectionID);
-                if (this.availableCredentials.Contains(gatewayCredentials))
+                // A stored ID that is not a GUID string cannot name any credential, so it is
+                // treated like a credential that is no longer in the repository.
+                Guid gatewayCredentialID;
+                var found = false;
+                if (Guid.TryParse(this.Connection.RDP.GatewayCredentialConnectionID, out gatewayCredentialID))
+                {
+                    var gatewayCredentials = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential);
+                    // This instance carries only the parsed ID and serves as the key for
+                    // Contains, so the match rests on how Connection defines equality.
+                    gatewayCredentials.ID = gatewayCredentialID;
+                    found = this.availableCredentials.Contains(gatewayCredentials);
+                }
+
+                if (found)
                 {
                     this.rbRepository.Active = true;
                     this.StorePasswordCredential = true;
@@ -162,11 +177,12 @@
                 this.StorePasswordDatabase = true;
             }
 
-            this.txtDatabase.Sensitive = this.rbDatabase.Active = true;
-
             this.txtUserName.Text = this.Connection.RDP.GatewayUserName;
             this.txtDomain.Text = this.Connection.RDP.GatewayDomain;
             this.txtDatabase.Text = this.Connection.RDP.GatewayPassword;
+
+            this.loading = false;
+            this.UpdateModeWidgets();
         }
 
         /// <summary>
@@ -203,6 +219,14 @@
 
         private void ClearPassword(object sender, EventArgs args)
         {
+            // Clearing only applies to the local computer mode with a gateway host name.
+            if (!this.canClearPassword)
+            {
+                return;
+            }
+
+            this.txtLocalComputer.Text = string.Empty;
+            this.txtLocalComputer.GrabFocus();
         }
 
         public void Save(object sender, EventArgs args)
@@ -211,21 +235,89 @@
             this.Connection.RDP.GatewayUserName = this.txtUserName.Text;
             // The typed password is kept only in database mode; in the other modes the stored
             // password is blanked.
-            this.Connection.RDP.GatewayPassword = this.rbDatabase.Active ? this.txtDatabase.Text : string.Empty;
+            this.Connection.RDP.GatewayPassword = this.StorePasswordDatabase ? this.txtDatabase.Text : string.Empty;
+            // The credential ID is kept only in repository mode, where it follows the combo's
+            // selection; the other modes blank it so that the stored password, or its absence,
+            // decides the mode the next time the dialog opens.
+            this.Connection.RDP.GatewayCredentialConnectionID = this.StorePasswordCredential ? this.GetSelectedCredentialID() : string.Empty;
 
             this.Respond(ResponseType.Apply);
             this.Hide();
         }
 
+        /// <summary>
+        /// Switches the storage mode to the one whose radio button is active, through the mode
+        /// properties so that each switch clears what that mode does not use, and then updates
+        /// the widgets. Nothing happens while LoadSettings runs.
+        /// </summary>
         private void RadioGroupChanged(object sender, EventArgs args)
         {
-            if (this.rbLocalComputer.Active || this.rbRepository.Active)
-            {
-                this.rbDatabase.Active = true;
-            }
-
-            this.btnClear.Sensitive = this.rbLocalComputer.Active;
-            this.btnSave.Sensitive = this.rbLocalComputer.Active;
+            if (this.loading)
+            {
+                return;
+            }
+
+            if (this.rbRepository.Active)
+            {
+                this.StorePasswordCredential = true;
+            }
+            else if (this.rbLocalComputer.Active)
+            {
+                this.StorePasswordLocalMachine = true;
+            }
+            else if (this.rbDatabase.Active)
+            {
+                this.StorePasswordDatabase = true;
+            }
+
+            this.UpdateModeWidgets();
+        }
+
+        /// <summary>
+        /// Enables only the widgets of the current mode: the repository combo, the database
+        /// password entry, or the local computer entry with its buttons. The local computer
+        /// buttons also need a gateway host name, and saving needs local password storage to be
+        /// allowed, the same conditions SavePassword checks.
+        /// </summary>
+        private void UpdateModeWidgets()
+        {
+            this.cbRepository.Sensitive = this.StorePasswordCredential;
+            this.txtDatabase.Sensitive = this.StorePasswordDatabase;
+            this.txtLocalComputer.Sensitive = this.StorePasswordLocalMachine;
+
+            this.canClearPassword = this.StorePasswordLocalMachine
+                && !string.IsNullOrEmpty(this.credentialTarget);
+            this.canSavePassword = this.canClearPassword
+                && !ConnectionManager.DataSourceSettings.DisableLocalPassword;
+
+            this.btnClear.Sensitive = this.canClearPassword;
+            this.btnSave.Sensitive = this.canSavePassword;
+        }
+
+        /// <summary>
+        /// Returns the ID text of the credential chosen in the repository combo. The prompt entry,
+        /// or no selection at all, gives an empty string. When the chosen credential is the one
+        /// the clone still holds, the held text is returned unchanged so that its case is kept.
+        /// </summary>
+        private string GetSelectedCredentialID()
+        {
+            var store = this.cbRepository.Model as ListStore;
+            TreeIter iter;
+            if (store == null || !this.cbRepository.GetActiveIter(out iter))
+            {
+                return string.Empty;
+            }
+
+            // Populate appends each row as (text, value), so the credential is in column 1.
+            var credential = store.GetValue(iter, 1) as Connection;
+            if (credential == null || credential.ID == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            var storedID = this.Connection.RDP.GatewayCredentialConnectionID;
+            var selectedID = credential.ID.ToString();
+            return string.Equals(selectedID, storedID, StringComparison.OrdinalIgnoreCase) ? storedID : selectedID;
         }
 
         private void SavePassword(object sender, EventArgs args)
@@ -243,7 +335,14 @@
                 return;
             }
 
-            this.SetPassword(this.Connection.RDP.GatewayUserName, this.credentialTarget);
+            // The password belongs to the local computer mode only, and it is stored for the
+            // user name as typed, which may differ from the one in the clone until Save runs.
+            if (!this.StorePasswordLocalMachine)
+            {
+                return;
+            }
+
+            this.SetPassword(this.txtUserName.Text, this.credentialTarget);
         }
 
         #region Variables
@@ -254,8 +353,20 @@
         /// </summary>
         private readonly List<Connection> availableCredentials = new List<Connection>();
         private readonly string credentialTarget;
+        /// <summary>
+        /// True when the local computer password can be cleared: the mode is LocalMachine and a
+        /// gateway host name is set.
+        /// </summary>
         private bool canClearPassword;
+        /// <summary>
+        /// True when the local computer password can be saved: the same as canClearPassword, and
+        /// the data source settings allow local password storage.
+        /// </summary>
         private bool canSavePassword;
+        /// <summary>
+        /// Set while LoadSettings runs, so that RadioGroupChanged leaves the chosen mode alone.
+        /// </summary>
+        private bool loading;
         /// <summary>
         /// Current storage mode; it starts as Database, the enum's zero value, until LoadSettings
         /// sets another.
